The file filter accepts list entries it cannot use as intended. A bare "dll" in the extension list silently selects files without any extension. A file name entry that includes a directory never matches anything. A null entry fails with a NullReferenceException that does not say which entry is at fault.

Such entries should be refused with an ArgumentException that names the list, the entry, its index and the reason. A refused call should leave the filter as it was. Null lists, ordinary entries, and "" or "*." for files without an extension must keep working.

The filter decides by comparing a path's lowercased file name with a name list and its lowercased extension with an extension list. Both lists are filled by InitFileNames and InitExtensions, and those two methods take whatever they are given. The only check is whether the whole collection is null. An entry that makes no sense is therefore either stored in a misleading form or blows up without context, and both outcomes are hard to trace back to the bad entry.

The extension case is the worst, because it produces wrong results instead of none. Each entry goes through Path.GetExtension, which turns "*.DLL" into ".dll" after lowercasing but returns an empty string for "dll", since there is no dot in it. The empty string is then stored. It equals the extension of a file such as "readme", so someone who asks for libraries gets the files without an extension and no libraries at all.

The file name case is quieter. InitFileNames lowercases the entry and stores it whole, so "bin/Setup.exe" becomes "bin/setup.exe". What it is compared with is a file name only, which carries no directory, so the entry is dead from the moment it is stored. Nothing tells the caller that the directory was the mistake.

Null entries do fail today, but badly. In InitFileNames the call to ToLower is made on the null entry itself. In InitExtensions, Path.GetExtension passes null through and ToLower fails on the result. Either way the caller sees a NullReferenceException with no hint of which list or which position is involved, which is little help when the list is long or comes from configuration.

I considered repairing the entries instead, by putting a dot in front of "dll" or stripping the directory from a name. Both would be guesses. Adding the dot would change which files an existing filter selects without anyone noticing, and dropping a directory would widen an entry that was meant to be narrow. An exception at setup leaves the decision with whoever wrote the list, and it arrives before any file has been selected wrongly.

The extension rule needs care, because an empty result is not always a mistake. "" and "*." both give an empty extension today, and both are reasonable ways to ask for files without one. So I reject only when the result is empty, the entry itself is not empty, and it does not end in a dot. This catches "dll" and also "*", which today selects only extensionless files and hardly means that. The comparison with the dot is ordinal, so culture plays no part.

For names I look for the platform's own directory separators, taken from Path, instead of hard-coding a slash and a backslash. On a system where the backslash is an ordinary character in a file name, an entry containing one stays legal. I prefer searching for the characters to comparing the entry with Path.GetFileName, because on some runtimes that call throws by itself for certain characters, and names that are accepted now would start failing for an unrelated reason.

Throwing halfway raises the question of what remains in the filter. Today the entries are added one at a time, so a null in second place leaves the first entry behind. Since the Init methods append, a caller who catches the error, corrects the list and calls again would store that first entry twice. I collect the accepted entries in a local list and append them only once the loop has finished. The count of that local list is also the zero-based index of the entry being examined, so no separate counter is needed.

Take the extensions ".exe" and "dll". The present lines store ".exe" and an empty string and return normally. The new lines accept ".exe" locally, reach "dll", and throw an ArgumentException for the parameter extensions whose text begins: Invalid entry "dll" at index 1. Neither entry is stored. With "*.DLL" alone, both versions store ".dll". The known use that passes null for the names and ".txt" for the extensions meets no rejection and still stores ".txt".

All four rejections share one small private method that builds the exception, so the wording stays uniform and a null entry is shown as the word null without quotes. I use ArgumentException for null entries as well, not ArgumentNullException, because the latter would suggest that the collection itself is null, which remains allowed. The constructor hands its lists to the same methods and its parameters bear the same names, so the reported parameter name is right there too. The comment saying that a bare "dll" stores an empty string has to change along with the behaviour.

Tests should pin down the three rejected kinds, including the parameter name and the index in the message, and check that a failed call leaves no earlier entry active. They should also hold the accepted side: null collections, "", "*.", "*.DLL" and a plain name in mixed case. One thing still has to be checked, namely whether any caller elsewhere passes extensions without a dot. Such a caller would now get an exception, though its filter is probably not selecting what it was meant to.

@@ -2,7 +2,8 @@
  * Decides whether a path passes by matching its lowercased file name against a name list, or its
  * lowercased extension against an extension list. An optional chained IFilter<string> must also
  * accept the path. The Init methods append to the lists, so calling them again adds entries rather
- * than replacing them.
+ * than replacing them. A call with an unusable entry throws an ArgumentException and adds none of
+ * its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
         private List<string> mFileNames;
         private List<string> mExtensions;
 
+        // File names are compared without their directory, so no name entry may contain one of these.
+        private static readonly char[] mDirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public cFileFilter()
         {
             mFileNames = new List<string>();
             mExtensions = new List<string>();
         }
 
+        /// <summary>
+        /// Creates a filter from both lists; each list and the chained filter may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the lists contains an unusable entry.</exception>
         public cFileFilter(IEnumerable<string> fileNames, IEnumerable<string> extensions, IFilter<string> filter)
             : this()
         {
@@ -59,27 +67,58 @@
             }
         }
 
+        /// <summary>
+        /// Appends the file names to the name list, or none of them if one is unusable.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null or contains a directory.</exception>
         public virtual void InitFileNames(IEnumerable<string> fileNames)
         {
             if (fileNames != null)
             {
+                var newNames = new List<string>();
                 foreach (var fileName in fileNames)
                 {
-                    mFileNames.Add(fileName.ToLower());
+                    if (fileName == null)
+                    {
+                        throw CreateEntryException("fileNames", newNames.Count, fileName, "a file name must not be null");
+                    }
+                    if (fileName.IndexOfAny(mDirectorySeparators) >= 0)
+                    {
+                        throw CreateEntryException("fileNames", newNames.Count, fileName, "a file name must not contain a directory");
+                    }
+                    newNames.Add(fileName.ToLower());
                 }
+                mFileNames.AddRange(newNames);
             }
         }
 
+        /// <summary>
+        /// Appends the extensions to the extension list, or none of them if one is unusable.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null or lacks the dot of its extension.</exception>
         public virtual void InitExtensions(IEnumerable<string> extensions)
         {
             if (extensions != null)
             {
+                var newExtensions = new List<string>();
                 foreach (var extension in extensions)
                 {
+                    if (extension == null)
+                    {
+                        throw CreateEntryException("extensions", newExtensions.Count, extension, "an extension must not be null");
+                    }
+
                     // Each entry passes through Path.GetExtension, so "*.DLL" and "x.dll" both
-                    // store ".dll", while a bare "dll" stores an empty string.
-                    mExtensions.Add(Path.GetExtension(extension).ToLower());
+                    // store ".dll". "" and "*." store an empty string, which matches files without
+                    // an extension; a bare "dll" would do the same and is therefore rejected.
+                    var normalized = Path.GetExtension(extension).ToLower();
+                    if (normalized.Length == 0 && extension.Length > 0 && !extension.EndsWith(".", StringComparison.Ordinal))
+                    {
+                        throw CreateEntryException("extensions", newExtensions.Count, extension, "an extension needs its dot, as in \".txt\"");
+                    }
+                    newExtensions.Add(normalized);
                 }
+                mExtensions.AddRange(newExtensions);
             }
         }
 
@@ -95,5 +134,14 @@
             }
             return cFilterMethod<string>.Filter(objects, this);
         }
+
+        /// <summary>
+        /// Builds the exception for an unusable list entry; index is its zero-based position.
+        /// </summary>
+        private static ArgumentException CreateEntryException(string paramName, int index, string entry, string reason)
+        {
+            var shownEntry = entry == null ? "null" : "\"" + entry + "\"";
+            return new ArgumentException(string.Format("Invalid entry {0} at index {1}: {2}.", shownEntry, index, reason), paramName);
+        }
     }
 }
